The country, state and city boxes on the address control are handled in a fragile, repetitive way. The item to select is looked up by a property name written as text, so renaming that property on the entity would still compile and only fail when an address is shown. The null check on each entity, and the empty entity used when nothing is selected, are also spelled out separately for every box. Please make this handling compiler-checked and state each rule once. What is selected, saved and validated must stay exactly as it is today.

The three boxes cboPais, cboUF and cboMunicipio each hold entity objects, and the control does two things with them: it selects the item matching an address, and it reads back the selected item. Both are written out in full at each use. On the selecting side, every call works out a numeric code with a null check, then passes the name of the code property as a string. On the reading side, the same expression, the selected item or else a new empty entity, appears once per box when the address is filled and again when the box is validated.

The weaker half is the selection. SelecionarItem takes each item, asks its runtime type for a property by that string, and converts the value with Convert.ToInt32. The call already uses the real property on the address side, endereco.CodigoPais.CodigoPais, so the compiler checks one half of the comparison and not the other. If CodigoPais were renamed on Pais and the string forgotten, GetProperty would return null and the following GetValue call would throw a NullReferenceException as soon as the list had an item.

I make SelecionarItem generic: it receives the entity being looked for and a small function that reads its code. The same function then reads both the wanted entity and every item in the list, so the two sides cannot drift apart. The codes are already passed to an int parameter today, so they convert to the int the function returns without a cast. The null rule moves inside the method, as a null entity counting as code 0, and the three calls shrink to the box, the entity and the property.

For reading, I add one private helper that returns the selected item as the requested type, or a new instance of it. LerCampos and ValidarCampo both use it, so the value validated and the value stored come from the same rule. I considered using SelectedValue with ValueMember, since these are bound boxes, but that changes how the binding is set up and brings its own behaviour when the value is missing or null. A typed comparison over the items keeps the present search and touches much less.

Take a list whose countries have codes 10, 31 and 55. For an address whose country has code 31, the present lines compute 31, clear the selection, compare 10 and then 31, and leave index 1 selected; the new lines do the same through pais.CodigoPais. If the address has a null country, both versions look for 0, find nothing in that list and leave the index at -1. If the state box has no selection, validation passes a new Estado to AtribuirUF before and after, along with the same exterior flag.

A few details have to survive. A null entity must keep meaning code 0 rather than skipping the search, because a list containing an item with code 0 selects it today. The first match must still win, and the selection must still be cleared before the loop. The states must be loaded after the country is selected and the cities after the state, so those calls keep their order between the selections. The one new assumption is the cast of each item to the entity type, and LerCampos already treats the items of these boxes as Pais, Estado and Municipio.

Nothing changes for code outside the control. SelecionarItem is private, and so is the new helper. FormularioEndereco calls LerCampos with either an existing address or null, and that call keeps its form and its result. Screens that use AtribuirEndereco, IncluindoEndereco and RetornarEndereco need no adjustment either.

A test should pin down the selection in each box for a matching code, for a code absent from the list and for a null entity, including a list that does contain code 0. It should also confirm that an address read with nothing selected receives empty entities and not null, and that validating the state and city boxes with no selection gives the same outcome as now, both in Brazil and abroad.

@@ -363,9 +363,9 @@
             destino.NomeBairro = txtBairro.Text.Trim();
             destino.CodigoCep = mtxtCep.Text.Trim();
             destino.NumeroCaixaPostal = txtCaixaPostal.Text.Trim();
-            destino.CodigoPais = cboPais.SelectedItem as Pais ?? new Pais();
-            destino.SiglaUnidadeFederativa = cboUF.SelectedItem as Estado ?? new Estado();
-            destino.CodigoCidade = cboMunicipio.SelectedItem as Municipio ?? new Municipio();
+            destino.CodigoPais = ItemSelecionado<Pais>(cboPais);
+            destino.SiglaUnidadeFederativa = ItemSelecionado<Estado>(cboUF);
+            destino.CodigoCidade = ItemSelecionado<Municipio>(cboMunicipio);
             destino.NumeroDddTelefone = mtxtDDDTelefone.Text.Trim();
             destino.NumeroTelefone = mtxtTelefone.Text.Trim();
             destino.NumeroDddFax = mtxtDDDFax.Text.Trim();
@@ -396,11 +396,11 @@
                 txtBairro.Text = endereco.NomeBairro;
                 mtxtCep.Text = endereco.CodigoCep;
                 txtCaixaPostal.Text = endereco.NumeroCaixaPostal;
-                SelecionarItem(cboPais, endereco.CodigoPais == null ? 0 : endereco.CodigoPais.CodigoPais, "CodigoPais");
+                SelecionarItem(cboPais, endereco.CodigoPais, pais => pais.CodigoPais);
                 CarregarEstados();
-                SelecionarItem(cboUF, endereco.SiglaUnidadeFederativa == null ? 0 : endereco.SiglaUnidadeFederativa.CodigoEstado, "CodigoEstado");
+                SelecionarItem(cboUF, endereco.SiglaUnidadeFederativa, estado => estado.CodigoEstado);
                 CarregarMunicipios();
-                SelecionarItem(cboMunicipio, endereco.CodigoCidade == null ? 0 : endereco.CodigoCidade.CodigoMunicipio, "CodigoMunicipio");
+                SelecionarItem(cboMunicipio, endereco.CodigoCidade, municipio => municipio.CodigoMunicipio);
                 mtxtDDDTelefone.Text = endereco.NumeroDddTelefone;
                 mtxtTelefone.Text = endereco.NumeroTelefone;
                 mtxtDDDFax.Text = endereco.NumeroDddFax;
@@ -472,9 +472,9 @@
                 else if (campo == mtxtDDDFax && mtxtDDDFax.Text.Trim().Length > 0) _enderecoGerenciador.AtribuirDDDFax(mtxtDDDFax.Text);
                 else if (campo == mtxtFax && mtxtFax.Text.Trim().Length > 0) _enderecoGerenciador.AtribuirFax(mtxtFax.Text);
                 else if (campo == mtxtCep && !exterior) _enderecoGerenciador.AtribuirCEP(mtxtCep.Text);
-                else if (campo == cboPais) _enderecoGerenciador.AtribuirPais(cboPais.SelectedItem as Pais ?? new Pais());
-                else if (campo == cboUF) _enderecoGerenciador.AtribuirUF(cboUF.SelectedItem as Estado ?? new Estado(), exterior);
-                else if (campo == cboMunicipio) _enderecoGerenciador.AtribuirMunicipio(cboMunicipio.SelectedItem as Municipio ?? new Municipio(), exterior);
+                else if (campo == cboPais) _enderecoGerenciador.AtribuirPais(ItemSelecionado<Pais>(cboPais));
+                else if (campo == cboUF) _enderecoGerenciador.AtribuirUF(ItemSelecionado<Estado>(cboUF), exterior);
+                else if (campo == cboMunicipio) _enderecoGerenciador.AtribuirMunicipio(ItemSelecionado<Municipio>(cboMunicipio), exterior);
                 return null;
             }
             catch (ValorInvalidoExcecao ex)
@@ -489,13 +489,25 @@
             }
         }
 
-        private static void SelecionarItem(ComboBox combo, int codigo, string propriedade)
-        {
+        /// <summary>
+        /// Retorna o item selecionado na lista, ou um objeto vazio quando não há seleção.
+        /// </summary>
+        private static T ItemSelecionado<T>(ComboBox combo) where T : class, new()
+        {
+            return combo.SelectedItem as T ?? new T();
+        }
+
+        /// <summary>
+        /// Seleciona o primeiro item da lista com o mesmo código do objeto procurado (null equivale
+        /// ao código 0); se nenhum item tem esse código, a lista fica sem seleção.
+        /// </summary>
+        private static void SelecionarItem<T>(ComboBox combo, T procurado, Func<T, int> lerCodigo) where T : class
+        {
+            int codigo = procurado == null ? 0 : lerCodigo(procurado);
             combo.SelectedIndex = -1;
             for (int i = 0; i < combo.Items.Count; i++)
             {
-                object item = combo.Items[i];
-                if (Convert.ToInt32(item.GetType().GetProperty(propriedade).GetValue(item, null)) == codigo)
+                if (lerCodigo((T)combo.Items[i]) == codigo)
                 {
                     combo.SelectedIndex = i;
                     return;
